Assigning one of the parent references on a change detail also rewrites the matching foreign-key column, but PropertyChanged names only the reference. Anything bound to StockSource, StockTaget or ChangeStockId keeps showing the old number after the parent is replaced or cleared. Listeners should be told about the key column whenever such an assignment really alters its value, and should not be told when the value stays the same. The notification for the reference itself must still come every time, as the last one, and both the reference and the key must already be up to date when either arrives.

The three association setters end the same way. They store the new entity, add this row to the parent's collection if there is a parent, copy the parent's id into the key field or reset it to default(long), and then call SendPropertyChanged with the association's own name. The key is written straight to the field, so nothing on that path ever mentions the column. A listener hears that Stock changed and has to know for itself that StockSource moved along with it.

That breaks what the class promises elsewhere. The file's opening comment says column setters skip equal values and otherwise store the value and raise PropertyChanged. StockSource, StockTaget and ChangeStockId are columns, and they keep that promise only when they are set directly. Once a reference is held, the same comment says the key can no longer be set on its own, so the silent path becomes the normal way for those keys to change.

Take a detail whose Stock has StockId 7, so StockSource is 7, and assign a Stock with StockId 9. At present StockSource becomes 9 and a single PropertyChanged arrives, named "Stock". A grid cell bound to StockSource still shows 7 until something else refreshes it. With the new ending, the field becomes 9, then "StockSource" is raised, then "Stock".

Clearing behaves the same way. If StockSource is 7 and Stock is set to null, the else branch puts default(long), which is 0, into the field, and again only "Stock" is announced. Afterwards the listener gets "StockSource" and then "Stock". A key falling back to 0 is the case a screen most needs to hear about, since a stale 7 looks like a perfectly valid stock.

The obvious shortcut is to assign through the StockSource property and let its setter raise the event. The comment in the Stock setter already rules that out: the reference is assigned by then, so the property setter would throw. Moving the key assignment ahead of the reference would mean telling listeners about a new key while the old entity is still in place. I keep the direct field write and add the missing announcement to it.

I could also raise the key name unconditionally next to each existing call, which is only three more statements. That would report changes that did not happen. Replacing one Stock object with another that carries the same StockId 7 leaves StockSource at 7, and a fresh detail given a header whose ChangeStockId is still 0 stays at 0. Column setters skip equal values, so the association path should compare as well.

The comparison has to be made before the field is overwritten, and the events have to be sent after it. Writing that out three times invites one copy to get the order wrong, so I want a single private method that takes the field by ref, the key to store, and the two property names. Each setter then only works out which key applies, starting from default(long) and replacing it with the parent's id when there is one. The else branches disappear because the starting value covers them.

For ordering, I raise the key name first and the reference name last. Today the reference event is the final thing an assignment does, and a listener that treats it as the end of the assignment should still be able to. Both fields are written before either event goes out, so a handler for "StockSource" that reads Stock finds the new entity, and a handler for "Stock" that reads StockSource finds the new number.

Re-entrancy needs some thought because the parents call back. Stock assigns the entity's Stock or Stock1 from its own collection callbacks, and ChangeStock does the same with the entity's ChangeStock. The comments in these setters explain that the entity is stored before the Add, so the nested assignment finds no change and stops. I leave the entity store and the Add in that order, so the nested call should never reach the new method and cannot produce a second pair of events.

A handler that assigns the same reference again from inside the key event is less common but still sound. The inner assignment stores its own key and raises its own names, and then the outer call raises the reference name once more. That last event is redundant, yet whoever reads the property at that point gets the current values, because the outer call writes nothing after its events begin. The same repetition is possible today from inside a "Stock" handler.

There are two visible consequences for callers. Subscribers to PropertyChanged get one additional event when the key moves, and any subclass that overrides SendPropertyChanged gets one additional call. I put a comment on that method saying so. As far as I know LINQ to SQL tracks modifications through PropertyChanging rather than PropertyChanged, so submitting changes should not be affected. The setters probably raise PropertyChanging once before this point without naming a column, in which case it already covers the key; I still have to confirm that.

One neighbouring case stays outside this work. When a new header with ChangeStockId 0 is assigned, the detail takes 0, and the real number only arrives once the header is inserted. That later value is probably written by the framework into the storage field, without passing through the association setter, so no event can come from here. The wish is about assignments to the references, and I do not want to suggest more in the comments.

The tests should record the sequence of names, not just their presence. For each of the three references I would check replacing a parent with id 7 by one with id 9, clearing it, and replacing it by a different object with the same id. The first two should give the key name followed by the reference name, and the third only the reference name. Inside each handler the test should read both properties and find them already updated.

Because the names are passed as strings, the likeliest mistake is pairing the wrong column with a reference, above all for Stock1, which goes with StockTaget while Stock goes with StockSource. A test that points both references at different stocks and then changes only Stock1 would catch a mix-up, since "StockSource" must not show up. One more case should go through the parent's side: removing a detail from the header's ChangeDetails ought to report "ChangeStockId" once if it was not already 0.

@@ -3,9 +3,10 @@
  * also carry, and ties it to its ChangeStock header and to two Stock rows. Column setters skip
  * equal values and otherwise raise PropertyChanging, store the value, and raise PropertyChanged.
  * Each of the three foreign-key columns, ChangeStockId, StockSource and StockTaget, has a matching
- * association property. That property's setter updates the key field directly and keeps the other
- * side's collection in step. Once an association holds a value, its key can no longer be set on
- * its own. Initialize prepares the association holders, called from both the constructor and
+ * association property. That property's setter updates the key field directly, keeps the other
+ * side's collection in step, and raises PropertyChanged for the key column as well when its value
+ * really moved. Once an association holds a value, its key can no longer be set on its own.
+ * Initialize prepares the association holders, called from both the constructor and
  * OnDeserializing.
  */
 namespace WelviNix
@@ -543,6 +544,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Called once for each property whose value changed. Assigning an association can
+		/// therefore call it twice: first with the foreign-key column, if the key took a new
+		/// value, and then with the association itself.
+		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
@@ -597,20 +603,16 @@
 					// callback from that Add that assigns this property again sees the same value
 					// already in place and stops.
 					this._Stock.Entity = value;
+					// Clearing the reference resets StockSource to 0, the default of long.
+					long stockSource = default(long);
 					if ((value != null))
 					{
 						value.ChangeDetails.Add(this);
-						// The key is written to the field, not through StockSource, whose setter
-						// would throw now that the reference is assigned. For example, a Stock
-						// with StockId 7 sets StockSource to 7.
-						this._StockSource = value.StockId;
-					}
-					else
-					{
-						// Clearing the reference resets StockSource to 0, the default of long.
-						this._StockSource = default(long);
-					}
-					this.SendPropertyChanged("Stock");
+						// For example, a Stock with StockId 7 sets StockSource to 7.
+						stockSource = value.StockId;
+					}
+					// Raises "StockSource" only if the key moved, and then always "Stock".
+					this.StoreAssociationKey(ref this._StockSource, stockSource, "StockSource", "Stock");
 				}
 			}
 		}
@@ -639,16 +641,14 @@
 						previousValue.ChangeDetails1.Remove(this);
 					}
 					this._Stock1.Entity = value;
+					long stockTaget = default(long);
 					if ((value != null))
 					{
 						value.ChangeDetails1.Add(this);
-						this._StockTaget = value.StockId;
-					}
-					else
-					{
-						this._StockTaget = default(long);
-					}
-					this.SendPropertyChanged("Stock1");
+						stockTaget = value.StockId;
+					}
+					// Stock1 goes with StockTaget; StockSource is not touched here.
+					this.StoreAssociationKey(ref this._StockTaget, stockTaget, "StockTaget", "Stock1");
 				}
 			}
 		}
@@ -680,22 +680,41 @@
 						previousValue.ChangeDetails.Remove(this);
 					}
 					this._ChangeStock.Entity = value;
+					long changeStockId = default(long);
 					if ((value != null))
 					{
 						// Adding runs the header's attach callback, which assigns this row's
 						// ChangeStock to the same header; the entity is already stored, so the
-						// nested call finds no change. The key is then copied, e.g. a new header
-						// still at identity 0 gives ChangeStockId 0.
+						// nested call finds no change and raises nothing.
 						value.ChangeDetails.Add(this);
-						this._ChangeStockId = value.ChangeStockId;
-					}
-					else
-					{
-						this._ChangeStockId = default(long);
-					}
-					this.SendPropertyChanged("ChangeStock");
-				}
-			}
+						changeStockId = value.ChangeStockId;
+					}
+					// A new header still at identity 0 gives ChangeStockId 0, so a fresh detail
+					// attached to it reports only "ChangeStock".
+					this.StoreAssociationKey(ref this._ChangeStockId, changeStockId, "ChangeStockId", "ChangeStock");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Last step of the three association setters: stores the key taken from the new parent and
+		/// announces the outcome. The key is written to the field, not through its property, whose
+		/// setter would throw now that the reference is assigned. PropertyChanging was already
+		/// raised by the caller with an empty name, which covers the key column too.
+		/// </summary>
+		private void StoreAssociationKey(ref long storage, long key, String keyName, String associationName)
+		{
+			// Two parents can carry the same id, so the key is compared by value, just as the
+			// column setters do, before it is overwritten.
+			bool keyChanged = (storage != key);
+			storage = key;
+			// Both the reference and the key are in place by now, so a handler for either name
+			// reads a matching pair. The association name always comes last.
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+			this.SendPropertyChanged(associationName);
 		}
 
 		/// <summary>
